Calculating part-load values for a module whose STC data is incomplete currently appears to succeed. If the MPP current, MPP voltage or short-circuit current is zero or empty, or the open circuit voltage is empty, no error is reported and the module's part-load values are overwritten with zeros or blanks. Such a calculation should fail visibly: the existing part-load error must be added to the error list once, and the part-load values already on the module must stay as they were. Modules with complete, positive STC data must get the same results as today.

BerechneTeilLastwerte derives the part-load figures from four STC values: MPP_Current, MPP_Voltage, ShortCircuitCurrent and OpenCircuitVoltage. Nothing checks that they are there before the formulas run. The only failure test comes after the loop and asks whether D_NuocMa is still at or above ds. That test is meant for a search that does not converge, and it says nothing about whether there was anything to search with.

The loop hides the gap. When ShortCircuitCurrent is not above zero it sets D_NuocMi to 0, and when D_NuocMi is not above zero it sets D_NuocMa to 0. A D_NuocMa of 0 is below any positive ds, so the fallback intended to avoid a division by zero looks exactly like a converged result. Nulls slip through in a similar way: a lifted comparison with a null operand is false, so the loop stops and the failure test is false as well, which leads to the success path.

Take a module with 30 V at MPP, a short-circuit current of 10 A, an open circuit voltage of 40 V and an MPP current of 0. The loop is entered because D_NuocMa starts at 1.1 times a positive ds. D_NuocMi becomes 0, D_NuocMa becomes 0, and the method ends in the else branch with no entry in errorlist. With the check in front, MPP_Current > 0 is false, the Teillastwerte error is added and the method returns before it reaches any assignment to the module.

The open circuit voltage shows how accidental the present behaviour is. At zero, ds is 0 and D_NuocMa is 0, the loop never runs, and 0 >= 0 happens to report the error. At null, ds and D_NuocMa are both null, the same comparison is false, and the method takes the success path. Two forms of the same missing figure should not be treated differently. Requiring each of the four values to be above zero covers zero, null, negative and NaN alike, because every one of them fails a > 0 comparison.

I considered tightening the final test instead, so that it also demands a positive D_NuocMa. That would catch these cases, but it would judge the input by what has become of it after several nullable steps, and the zero fallbacks would still be there to mislead the next reader. Checking the inputs before the first formula states the real precondition. It also makes both fallbacks in the loop unreachable, so I take them out and leave the two formulas standing alone. The comment about null operands ending the loop has to change too, since no null gets that far any more.

For complete data the arithmetic must not move. With 30 V and 9 A at MPP, 10 A, 40 V, a beta of 1.05 and aphaIsc at 1, and taking IX_minus1000_cr as 3 and ds as 35 for illustration, RsRp is 0.70875, D_NuocMi is 2.7 and D_NuocMa is 27.5625. The present loop takes the positive branch both times and computes exactly that, and the shortened loop evaluates the same expressions in the same order. The raising of aphaIsc and the non-convergence error stay as they are.

There are now two points that report the failure, so the Add call with its fresh GUID key moves into a small private method that both use. The text stays Errorstrings.Teillastwerte, so the module edit presenter, which passes its error list in by ref, gets the kind of entry it can already receive. What it will notice is that the entry now also turns up for incomplete modules, which is the intent.

A test should set each of the four values to zero and to null in turn, with recognisable part-load values already on the module, and expect exactly one error and those values untouched. The existing fill factor check with 8.2 A, 30.5 V, 8.7 A and 37.5 V has only positive inputs and should keep its expected result. A module whose MPP voltage is far above its open circuit voltage is worth keeping too, because it passes the new check and still has to fail through the loop.

@@ -129,7 +129,19 @@
         }
 
         /// <summary>
-        /// Method for calculating the part-load values
+        /// Adds the error message for part-load values that cannot be calculated
+        /// </summary>
+        /// <param name="errorlist">List of error messages</param>
+        private static void AddTeillastwerteError(Dictionary<string, string> errorlist)
+        {
+            // A new GUID key keeps each entry unique, so repeated failures never collide in
+            // the dictionary.
+            errorlist.Add(Guid.NewGuid().ToString(), Errorstrings.Teillastwerte);
+        }
+
+        /// <summary>
+        /// Method for calculating the part-load values. If the STC values are incomplete or no
+        /// solution is found, an error is added and the module keeps its part-load values.
         /// </summary>
         /// <param name="errorlist">List of error messages</param>
         public void BerechneTeilLastwerte(ref Dictionary<string, string> errorlist)
@@ -170,6 +182,18 @@
                     beta = 1.04;
                     aphaIsc = 1.04;
                     break;
+            }
+
+            // The formulas below need all four STC values. A null value fails the comparison
+            // just as zero or a negative value does.
+            bool stcWerteVorhanden = pvModule.MPP_Current > 0
+                && pvModule.MPP_Voltage > 0
+                && pvModule.ShortCircuitCurrent > 0
+                && pvModule.OpenCircuitVoltage > 0;
+            if (!stcWerteVorhanden)
+            {
+                AddTeillastwerteError(errorlist);
+                return;
             }
 
             // beta scales the STC fill factor, for example 1.05 × 0.75 = 0.7875.
@@ -186,26 +210,12 @@
             double? D_NuocMa = 1.1 * ds;
             double? D_NuocMi = 0;
 
-            // Repeats until the maximum drops to ds or below, or aphaIsc reaches 2. Any null
-            // operand makes the lifted comparison false, so the loop then stops.
+            // Repeats until the maximum drops to ds or below, or aphaIsc reaches 2. The STC
+            // values are all positive here, so neither division meets a zero or a null.
             while (D_NuocMa > ds && aphaIsc < 2)
             {
-                if (pvModule.ShortCircuitCurrent > 0)
-                {
-                    D_NuocMi = aphaIsc * pvModule.MPP_Current / pvModule.ShortCircuitCurrent * IX_minus1000_cr;
-                }
-                else
-                {
-                    D_NuocMi = 0;
-                }
-                if (D_NuocMi > 0)
-                {
-                    D_NuocMa = RsRp * IX_minus1000_cr * ds / D_NuocMi;
-                }
-                else
-                {
-                    D_NuocMa = 0;
-                }
+                D_NuocMi = aphaIsc * pvModule.MPP_Current / pvModule.ShortCircuitCurrent * IX_minus1000_cr;
+                D_NuocMa = RsRp * IX_minus1000_cr * ds / D_NuocMi;
                 if (D_NuocMa >= ds)
                 {
                     // The ratio is at least 1 here, so aphaIsc rises to at least 1.1 per pass,
@@ -218,9 +228,7 @@
             // the loop ended with D_NuocMa below ds.
             if (D_NuocMa >= ds)
             {
-                // A new GUID key keeps each entry unique, so repeated failures never collide in
-                // the dictionary.
-                errorlist.Add(Guid.NewGuid().ToString(), Errorstrings.Teillastwerte);
+                AddTeillastwerteError(errorlist);
             }
             else
             {
